A transaction scope built on a connection the caller already holds always disposes that connection on Dispose. A caller re-using a connection for a higher-level scope cannot keep using it afterwards. Callers need a way to keep ownership of a connection they hand in, while today's default stays the same.

Today ManagedSqlTransaction takes its connection either from SqlFactory or from the caller. Either way, ReleaseManagedResources calls _connection.Dispose() and then nulls the field. The comment on the connection-taking constructor admits this: the connection is disposed "even though it was supplied from outside". That constructor exists for re-using an existing connection to set a higher-level transaction scope. In that case the outer code usually still needs the connection after the scope's using block ends, so disposing it there is the wrong default for that caller and there is no way to opt out.

I want to add a second constructor that takes the connection plus a bool saying whether this object owns it. The existing one-argument constructor chains to it with true, so it behaves exactly as before. The parameterless constructor relies on the field initializer of true, so connections from SqlFactory are still always disposed. I prefer an explicit ownership flag over changing the one-argument constructor to never dispose, because existing tests build a transaction around a new SqlDbConnection and dispose it, and callers may rely on that cleanup.

In ReleaseManagedResources only the Dispose call becomes conditional. The field is still cleared either way, so a non-owning transaction also turns later calls into DataAccessException, and a second Dispose is still a no-op. A null connection passed with false behaves as today: Dispose does nothing and every call throws. The header comment states flatly that Dispose disposes the connection, and the constructor comment says so too. Both need wording that reflects the new choice.

For example, new ManagedSqlTransaction(conn) followed by Dispose() still disposes conn, and BeginTransaction then throws DataAccessException. With new ManagedSqlTransaction(conn, false) followed by Dispose(), conn is left undisposed, yet BeginTransaction on the transaction still throws DataAccessException. A test should pin down both halves of that case, using a connection double that records whether Dispose was called.

@@ -2,7 +2,8 @@
  * Adapts an ISqlDbConnection to the ISqlTransaction interface by forwarding begin, commit,
  * rollback and disconnect to it. The connection is either obtained from SqlFactory or handed in by
  * the caller. Each forwarding call first checks that a connection is held and throws
- * DataAccessException if not. Dispose disposes the connection and clears the field, so any later
+ * DataAccessException if not. Dispose disposes the connection (unless the caller handed it in and
+ * kept ownership of it) and clears the field, so any later
  * call takes that exception path.
  */
 using System;
@@ -20,6 +21,10 @@
         //-- Sql connection object to be managed by this class
         private ISqlDbConnection _connection;
 
+        //-- Whether Dispose also disposes the connection; false leaves a caller-supplied
+        //-- connection open for the caller to release
+        private readonly bool _ownsConnection = true;
+
         //-- Constructors
         public ManagedSqlTransaction()
         {
@@ -32,10 +37,22 @@
         /// </summary>
         /// <param name="connection"></param>
         public ManagedSqlTransaction(ISqlDbConnection connection)
+            : this(connection, true)
         {
-            // This connection is disposed by this object's Dispose as well, even though it was
-            // supplied from outside.
+        }
+
+        /// <summary>
+        /// Re-uses an existing connection; when ownsConnection is false, Dispose leaves the
+        /// connection open so the caller that supplied it can keep using it
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="ownsConnection"></param>
+        public ManagedSqlTransaction(ISqlDbConnection connection, bool ownsConnection)
+        {
+            // By default this connection is disposed by this object's Dispose as well, even
+            // though it was supplied from outside.
             _connection = connection;
+            _ownsConnection = ownsConnection;
         }
 
 
@@ -104,7 +121,10 @@
         {
             if (_connection != null)
             {
-                _connection.Dispose();
+                if (_ownsConnection)
+                {
+                    _connection.Dispose();
+                }
                 // Clearing the field makes a second Dispose a no-op and turns later calls into
                 // DataAccessException.
                 _connection = null;
